The local ticket store only releases its database connection when SQLite itself reports an error. Any other failure while a connection is open leaves that connection behind, and the exception continues up to the caller. One example is reading the signed-in user just before a ticket is marked as used. This breaks the promise that no connection is held between calls.

Every operation that opens the database should release it on every way out. Callers should still see the same results and the same exceptions they see today.

Each public operation here opens its own SQLiteConnection inside a try block. On the normal path it closes the connection at the end of that block. The only cleanup on failure sits in a catch for SQLiteException: it closes the connection, sometimes inside a nested try, and then rethrows as an ApplicationException. So cleanup depends on the type of the exception. Anything that is not a SQLiteException skips the catch entirely and leaves the connection open until the finalizer runs, if it ever does.

The most concrete case is in CheckTicket. After the status is recomputed and comes out NEW, the code stamps the row with AppStatus.Instance.GetCredential().getUser() before calling conn.Update. Suppose GetCredential returns null, which is probably possible when nobody is signed in or the stored credential has been cleared. Then a NullReferenceException is thrown with the connection open. The same applies to any non-SQLite exception from the mapping code or from the library itself, in any of the four methods. Today, that NullReferenceException reaches TicketActivity as a raw exception, and one connection to the database file is left dangling. The next scan opens another connection on top of it.

InsertTicket has a second weakness. Its catch calls conn.Close() without protection. If closing fails while a SQLiteException is already being handled, the close error replaces the real insert error. CreateDatabase, CheckTicket and GetTicket already guard their close with an empty catch, so InsertTicket is simply out of line with its neighbours.

The fix I want moves cleanup into a finally block in CreateDatabase, InsertTicket, CheckTicket and GetTicket. I also want one small private helper that closes a connection if there is one and swallows any error from the close. The three copies of that nested try already exist, so pulling them into one helper is not a new idea. It just gives InsertTicket the same protection the others have. The catch blocks keep only the rethrow. The ApplicationException texts stay as they are, including "Problem z utworzeniem bazy lokalnej." in CreateDatabase and the SQLite message in the other three.

I need to keep one behaviour: today a Close() that fails on the successful path is inside the try, so it is wrapped into an ApplicationException. I do not want the finally to hide such a failure quietly. So the normal and early-return paths keep their explicit conn.Close() inside the try and then set conn to null. The finally only closes a connection that is still set, which means the path failed before reaching its own close. This also avoids calling Close twice, so I do not need to rely on Close being idempotent.

I considered two other approaches. The first is a using block around each connection. Dispose would then close in a finally that can throw, which could mask the original exception, and it would change how a close failure on the normal path surfaces. The second is catching Exception instead of SQLiteException. That would turn a NullReferenceException or an IOException into an ApplicationException carrying a different message. It would change what callers receive, and that is not what this is about. With finally, only cleanup changes; the exception that propagates is the same one as before.

Now the edge cases. In CreateDatabase, File.Move runs before any connection exists, so when it fails conn is still null and the helper does nothing. Behaviour there is the same as today. For the CheckTicket path with a null credential, after the change the same NullReferenceException still reaches the caller. The connection is closed in the finally. Because conn.Update was never reached, the stored row keeps OtpStatus NEW. A later scan, once a user is signed in, can still admit the ticket instead of finding it half-processed. I will say this in a comment next to the finally, because it is the case that motivates the change. The InsertTicket comment that says "The connection is closed before rethrowing" becomes inaccurate once the close lives in the finally, so I will reword it.

Here are the concrete outcomes. Take CheckTicket("7-8-C") on a NEW, in-window ticket with a signed-in user. Today it returns status NEW and marks the row USED. After the change it does exactly the same, because the close and null assignment run before return and the finally sees null. Now take InsertTicket where Insert hits a constraint violation and Close then also throws. Today the caller gets the raw SQLiteException from Close. After the change the caller gets the ApplicationException carrying the insert error's message, and the close error is dropped.

Callers need no changes. The signatures, return values and thrown types for SQLite errors stay as they are. SettingsActivity, TicketActivity and the offline tests keep calling InsertTicket, CreateDatabase, CheckTicket and GetTicket exactly as they do now. The session reset that clears the singleton is also unaffected, since no new state is added to the instance.

A test should pin the credential case. Make GetCredential fail, call CheckTicket and expect the exception. Then restore a user and check two things: GetTicket on that ticket still reports NEW, and a following CheckTicket returns NEW and then reports a different status on the next scan. The existing assertions on "7-8-C" should keep passing unchanged, since they cover only the normal path.

@@ -89,18 +89,17 @@
                 conn.CreateTable<LocalTicket>();
 
                 conn.Close();
+                conn = null;
             }
             catch (SQLiteException ex)
             {
-                try
-                {
-                    if (conn != null)
-                        conn.Close();
-                }catch
-                {
-
-                }
                 throw new ApplicationException("Problem z utworzeniem bazy lokalnej." , ex);
+            }
+            finally
+            {
+                // Reached on any failure, not only a SQLite one, so the connection is always
+                // released; a close error here is dropped and does not hide the original one.
+                CloseQuietly(conn);
             }
         }
 
@@ -112,14 +111,34 @@
                 conn = new SQLiteConnection(m_path, true);
                 conn.Insert(t);
                 conn.Close();
+                conn = null;
             }
             catch (SQLiteException ex)
             {
-                // The connection is closed before rethrowing, so a failed insert leaves no open
+                throw new ApplicationException(ex.Message, ex);
+            }
+            finally
+            {
+                // The connection is released on every failure, so a failed insert leaves no open
                 // handle on the file.
+                CloseQuietly(conn);
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection left open by a failed call. Errors from closing are swallowed so
+        /// the exception that interrupted the call is the one the caller sees.
+        /// </summary>
+        static void CloseQuietly(SQLiteConnection conn)
+        {
+            try
+            {
                 if (conn != null)
                     conn.Close();
-                throw new ApplicationException(ex.Message, ex);
+            }
+            catch
+            {
+
             }
         }
 
@@ -184,6 +203,7 @@
                 if(t == null)
                 {
                     conn.Close();
+                    conn = null;
                     return null;
                 }
 
@@ -218,22 +238,22 @@
                 }
 
                 conn.Close();
+                conn = null;
 
                 return result;
             }
             catch (SQLiteException ex)
             {
-                try
-                {
-                    if (conn != null)
-                        conn.Close();
-                }catch
-                {
-
-                }
                 // The SQLite message is kept, but the exception becomes an ApplicationException,
                 // which callers catch as a general Exception.
                 throw new ApplicationException(ex.Message, ex);
+            }
+            finally
+            {
+                // Also reached when something other than SQLite fails, for example reading the
+                // signed-in user before the row is marked USED; the row then stays as it was and
+                // the connection is still released.
+                CloseQuietly(conn);
             }
         }
 
@@ -250,6 +270,7 @@
                 if (t == null)
                 {
                     conn.Close();
+                    conn = null;
                     return null;
                 }
 
@@ -271,21 +292,17 @@
                 result.Status = SetStatusForIssue(t.OtpStatus, t.OStatus, t.OiDate, t.OiTime, t.OicpValidateDays);
 
                 conn.Close();
+                conn = null;
 
                 return result;
             }
             catch (SQLiteException ex)
             {
-                try
-                {
-                    if (conn != null)
-                        conn.Close();
-                }
-                catch
-                {
-
-                }
                 throw new ApplicationException(ex.Message, ex);
+            }
+            finally
+            {
+                CloseQuietly(conn);
             }
         }
     }
